A cell can only be tinted one color as a whole. SetColor writes the same color into all 24 vertices, and ConvertToQuads stamps that single color on every quad it hands to the organizer. That makes it impossible to build a voxel whose top differs from its sides, for example grass over dirt or a marked floor tile, without stacking extra cells. We want a way to color chosen faces separately, to read a face's color back, and to have both the rendered mesh and the exported quads use the per-face colors. Existing single-color use must behave exactly as it does today.

Today SetColor does two things. It stores the color in the vertexColor property, then builds a Color array sized to _mesh.vertexCount and fills every slot with that one color. That count is 24 once Awake has run. ConvertToQuads then builds up to six VoxQuad objects and passes vertexColor to each one. So the cell has one color in two places: the mesh's vertex colors and the color carried by the exported quads. There is no way to express "top is green, sides are brown" short of giving each face its own cell.

The data already suits per-face colors. Awake lays out the vertices in fixed groups of four, in the order right, left, top, bottom, front, back. SetSidesVisibile relies on that order for its start indices 0, 4, 8, 12, 16 and 20. Because faces share no vertices, face i owns exactly vertices 4*i to 4*i+3. A per-face color therefore maps onto vertex colors with nothing more than i/4 as the index. No vertices need to be split or duplicated.

I keep six colors in a private array, _faceColors, indexed in that same vertex order. I also add a small static table, FaceOrder, that lists the face flags in that order: FlagRight, FlagLeft, FlagTop, FlagBottom, FlagFront, FlagBack. This table is the one place that ties a flag to a slot. I prefer it to deriving the slot from the bit position, because the flag bits run top, bottom, left, right, front, back, which is not the vertex order. Any arithmetic on the bits would silently color the wrong face. I also extend the comment in Awake so that whoever reorders the vertices sees that FaceOrder must follow.

SetColor keeps its signature and its meaning. It still sets vertexColor. It now fills all six face slots with the color and calls a shared private helper, ApplyFaceColors. That helper builds the per-vertex array the same way the old loop did, sized to _mesh.vertexCount, but takes colors[i] from _faceColors[i/4]. When all six slots hold the same color, the result is the same 24 equal colors SetColor produces now. Callers that only ever call SetColor, like the test scene helper that greys every cell, see no difference in the mesh.

The new public entry point is SetFaceColor(int flagsSides, Color color). It takes a face mask, the same way SetSidesVisibile does, so FlagTop|FlagFront recolors two faces in one call. It walks FaceOrder, overwrites the slot of every face whose bit is set, leaves the others alone, and reapplies the vertex colors. It does not touch vertexColor. That property stays "the color last given to SetColor for the whole cell", and I say so in its doc comment. The alternative, having vertexColor track the most recent face color, would make its value depend on call order and mean nothing useful.

To read a single face back I add GetFaceColor(int face). It looks the flag up in FaceOrder and returns that slot. For any value that is not exactly one face flag, such as 0 or a combined mask, it falls back to vertexColor. Throwing there would be harsher than anything else in this class, and the fallback is documented in the summary.

ConvertToQuads is where the per-face colors have to reach the merger. Each of the six VoxQuad constructions currently passes vertexColor. I replace that argument with GetFaceColor of the same flag the quad is built for: FlagRight for the right quad, FlagLeft for the left, and so on. The plane bounds, normalPosition and the _activeFaces checks stay exactly as they are. The organizer probably merges only quads of equal color. If so, a green top and brown sides stay separate after merging, which is the intended outcome. If it ignored color the merge would already be wrong for differently colored neighbouring cells, so nothing new is introduced here.

Here is an example with a cell showing FlagTop|FlagRight, after SetColor(red) and then SetFaceColor(FlagTop, green). Today the second call does not exist: the 24 vertex colors are all red and ConvertToQuads emits a red right quad and a red top quad. With the new lines, vertices 0 to 7 and 12 to 23 are red and vertices 8 to 11 are green. ConvertToQuads emits a right quad with GetFaceColor(FlagRight), which is red, and a top quad with GetFaceColor(FlagTop), which is green. vertexColor still reads red.

The second case matters for compatibility: a cell at (2,0,0) showing only FlagRight, after SetColor(red). The old code passes vertexColor, red, to the right quad. The new code passes GetFaceColor(FlagRight). That reads slot 0, which SetColor just filled with red. So the quad is identical and the existing test that converts such a cell keeps getting the same quad.

The cell that is never colored also has to stay the same. Before any SetColor, vertexColor is the default Color and _faceColors is a fresh array of default Colors. GetFaceColor therefore returns the same value ConvertToQuads passed before, and the mesh's color array is never assigned because neither color method runs. One subtle case is new. If a caller uses SetFaceColor without ever calling SetColor, the untouched faces get the default Color, transparent black, written into their vertices, where before the mesh had no colors at all. That is honest behaviour for "only these faces have a color". The natural usage is SetColor for the base and SetFaceColor for the accents, and I reflect that in the doc comments rather than inventing a separate "unset" state per face.

Some edge cases are fine as they are. A mask of 0 to SetFaceColor changes no slot but still reassigns the same colors, which is harmless. Bits outside the six flags are ignored because only FaceOrder entries are tested. Changing visibility with SetSidesVisibile never touches colors, and hidden faces keep their color, so showing them later shows the color they were given. Calling SetColor or SetFaceColor before Awake still fails on the null _mesh exactly as SetColor does today. ApplyFaceColors indexes _faceColors by i/4, which is safe because Awake always creates 24 vertices and nothing else in the class changes the vertex count.

Nothing outside this class has to change. SetColor, SetSidesVisibile, ConvertToQuads, the flag constants and the vertexColor getter keep their names and signatures. The test scene helper, the example program and VoxQuad's flag switch compile and behave as before. The file header currently says the cell "tints every vertex one color" and that has to be corrected to mention per-face tinting and per-face quad colors. The doc comment on vertexColor gets the same care.

A test should pin down the new behaviour with a cell showing FlagTop|FlagLeft. Call SetColor(red), then SetFaceColor(FlagTop, green). Assert that mesh.colors[8] through [11] are green while [4] through [7] are red. Assert that GetFaceColor(FlagTop) is green, GetFaceColor(FlagLeft) is red, and vertexColor is still red. Then convert to quads and check that the top quad carries green and the left quad red. A second case should confirm that a later SetColor(blue) resets every face to blue, including the one that had its own color. Another should confirm that GetFaceColor(FlagTop|FlagLeft) returns vertexColor.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit cube mesh at runtime with four vertices per face. It shows a chosen set of faces
- * by rebuilding the triangle list from a bit mask, tints every vertex one color, and can send its
- * visible faces as world-space quads to a VoxQuadOrganizer for merging. Awake must run before the
+ * by rebuilding the triangle list from a bit mask, tints the vertices either one color for the
+ * whole cell or one color per face, and can send its visible faces, each with its own color, as
+ * world-space quads to a VoxQuadOrganizer for merging. Awake must run before the
  * other methods, because it adds the MeshFilter, MeshRenderer and BoxCollider they use. VoxQuad
  * shares the face flags and maps them to normals and plane axes.
  */
@@ -33,7 +34,23 @@
 	/// A reused buffer for triangle indices, cleared on each rebuild.
 	/// </summary>
 	private List<int>			_tris = new List<int>();
-
+	/// <summary>
+	/// The face flags in the order Awake lists the faces' vertices, so face i owns vertices
+	/// 4*i to 4*i+3 and its color is _faceColors[i].
+	/// </summary>
+	private static readonly int[] FaceOrder = new int[]
+	{
+		FlagRight, FlagLeft, FlagTop, FlagBottom, FlagFront, FlagBack
+	};
+	/// <summary>
+	/// One color per face, in FaceOrder; SetColor fills all six and SetFaceColor only the chosen ones.
+	/// </summary>
+	private Color[]				_faceColors = new Color[6];
+
+	/// <summary>
+	/// The color last given to SetColor for the whole cell; faces recolored afterwards with
+	/// SetFaceColor keep their own color, which GetFaceColor returns.
+	/// </summary>
 	public Color vertexColor { get; private set; }
 
 public Mesh mesh
@@ -54,12 +71,53 @@
 	public void SetColor(Color color)
 	{
 		vertexColor = color;
-		// Makes one color per existing vertex, which is 24 once Awake has run.
+		for( int f = 0; f < _faceColors.Length; ++f )
+		{
+			_faceColors[f] = color;
+		}
+		ApplyFaceColors();
+	}
+
+	/// <summary>
+	/// Gives every face named in the mask its own color, for example FlagTop|FlagFront; faces not
+	/// named keep their color and vertexColor is left as it is.
+	/// </summary>
+	public void SetFaceColor(int flagsSides, Color color)
+	{
+		for( int f = 0; f < FaceOrder.Length; ++f )
+		{
+			if( (flagsSides & FaceOrder[f]) != 0 )
+			{
+				_faceColors[f] = color;
+			}
+		}
+		ApplyFaceColors();
+	}
+
+	/// <summary>
+	/// Returns the color of a single face flag; any other value gives vertexColor.
+	/// </summary>
+	public Color GetFaceColor(int face)
+	{
+		for( int f = 0; f < FaceOrder.Length; ++f )
+		{
+			if( FaceOrder[f] == face )
+			{
+				return _faceColors[f];
+			}
+		}
+		return vertexColor;
+	}
+
+	private void ApplyFaceColors()
+	{
+		// Makes one color per existing vertex, which is 24 once Awake has run; each group of four
+		// vertices takes the color of the face that owns it.
 		int vertexCount = _mesh.vertexCount;
 		Color[] colors = new Color[vertexCount];
 		for( int i = 0; i < vertexCount; ++i )
 		{
-			colors[i] = vertexColor;
+			colors[i] = _faceColors[i/4];
 		}
 		_mesh.colors = colors;
 	}
@@ -159,27 +217,27 @@
 				// Each face is reduced to the two axes it spans, and the remaining axis goes in
 				// normalPosition; for the right face that means y,z bounds with x = corner1.x,
 				// which matches Convert2DTo3D's (normalPosition, x, y) layout.
-				quadsOrg.Add(new VoxQuad(FlagRight,vertexColor,new Vector2(corner0.y,corner0.z),new Vector2(corner1.y,corner1.z), corner1.x ));
+				quadsOrg.Add(new VoxQuad(FlagRight,GetFaceColor(FlagRight),new Vector2(corner0.y,corner0.z),new Vector2(corner1.y,corner1.z), corner1.x ));
 			}
 			if( (_activeFaces & FlagLeft) != 0)
 			{
-				quadsOrg.Add(new VoxQuad(FlagLeft,vertexColor,new Vector2(corner0.y,corner0.z),new Vector2(corner1.y,corner1.z), corner0.x ));
+				quadsOrg.Add(new VoxQuad(FlagLeft,GetFaceColor(FlagLeft),new Vector2(corner0.y,corner0.z),new Vector2(corner1.y,corner1.z), corner0.x ));
 			}
 			if( (_activeFaces & FlagTop) != 0)
 			{
-				quadsOrg.Add(new VoxQuad(FlagTop,vertexColor,new Vector2(corner0.x,corner0.z),new Vector2(corner1.x,corner1.z), corner1.y ));
+				quadsOrg.Add(new VoxQuad(FlagTop,GetFaceColor(FlagTop),new Vector2(corner0.x,corner0.z),new Vector2(corner1.x,corner1.z), corner1.y ));
 			}
 			if( (_activeFaces & FlagBottom) != 0)
 			{
-				quadsOrg.Add(new VoxQuad(FlagBottom,vertexColor,new Vector2(corner0.x,corner0.z),new Vector2(corner1.x,corner1.z), corner0.y ));
+				quadsOrg.Add(new VoxQuad(FlagBottom,GetFaceColor(FlagBottom),new Vector2(corner0.x,corner0.z),new Vector2(corner1.x,corner1.z), corner0.y ));
 			}
 			if( (_activeFaces & FlagFront) != 0)
 			{
-				quadsOrg.Add(new VoxQuad(FlagFront,vertexColor,new Vector2(corner0.x,corner0.y),new Vector2(corner1.x,corner1.y), corner1.z ));
+				quadsOrg.Add(new VoxQuad(FlagFront,GetFaceColor(FlagFront),new Vector2(corner0.x,corner0.y),new Vector2(corner1.x,corner1.y), corner1.z ));
 			}
 			if( (_activeFaces & FlagBack) != 0)
 			{
-				quadsOrg.Add(new VoxQuad(FlagBack,vertexColor,new Vector2(corner0.x,corner0.y),new Vector2(corner1.x,corner1.y), corner0.z ));
+				quadsOrg.Add(new VoxQuad(FlagBack,GetFaceColor(FlagBack),new Vector2(corner0.x,corner0.y),new Vector2(corner1.x,corner1.y), corner0.z ));
 			}
 		}
 	}
@@ -196,7 +254,8 @@
 		_mesh = mf.mesh;
 		_mesh.Clear();
 		// Lists 24 vertices, four per face, in the order right, left, top, bottom, front, back;
-		// this order fixes the start indices used in SetSidesVisibile.
+		// this order fixes the start indices used in SetSidesVisibile and must match FaceOrder,
+		// which maps each group of four vertices to its entry in _faceColors.
 		Vector3[] verts = new Vector3[]
 		{
 			new Vector3(0.5f, 0.5f, 0.5f), // right
